Text mode and pausing on ISpeak are state that the native object keeps between calls, and callers have to manage it by hand. To speak one XML string, a caller sets TextIsXML, calls Speak and must remember to reset the flag, even when Speak throws. Otherwise later plain-text calls are read as markup. SpeakPause and SpeakResume have the same problem, since a resume is easy to miss on an error path. I want one call that speaks a string as XML or as plain text without leaving the mode changed afterwards. I also want a pause that resumes on its own when the caller's scope ends.

ISpeak is a bare COM import. Speak takes only the text. Whether that text is parsed as markup depends on the read-write TextIsXML property, which lives on the native object and persists across calls. SpeakPause and SpeakResume are separate bool-returning calls with no link between them. Nothing in the interface helps a caller pair a setting with its undo. Every caller that wants to speak a single XML fragment has to write a set/speak/reset sequence. Every caller that pauses has to make sure a resume follows.

The risk is concrete. The header says failing HRESULTs throw COMException because nothing uses PreserveSig. Suppose a caller writes TextIsXML = true and then Speak, with no try/finally, and Speak throws. The flag stays true. The next plain call, for example Speak("a < b"), is then handed to the engine as markup. The pause case is similar: a SpeakPause followed by work that throws leaves the object paused indefinitely.

I can't fix this by adding members to the interface. Its vtable layout is fixed by declaration order, as the comments on SpeakPause and TextIsXML point out, and any new slot would have to exist on the native side. I also don't want to change Speak's signature, because that would shift the contract of an existing slot. The right place is a managed static class of extension methods next to the interface. It is built only from the members already declared, so the COM contract stays exactly as it is.

The first helper is a two-argument Speak(text, asXml) extension. Instance methods win overload resolution, so existing one-argument calls still bind to the COM method and nothing changes for them. The extension only applies when a second argument is passed. It reads TextIsXML first. If the current value already matches asXml, it just calls Speak, which saves two cross-boundary property calls. Otherwise it sets the flag, calls Speak inside try, and writes back the previous value in finally. It returns Speak's bool unchanged.

Two examples. With TextIsXML false, Speak("<x/>", true) reads false, writes true, speaks, and writes false. A later Speak("a < b") is then plain text again, which is not guaranteed with today's hand-written pattern. With TextIsXML already true, Speak("<x/>", true) reads true and calls Speak directly with no writes. If Speak throws COMException in the first case, the finally still restores false and the exception propagates unchanged. If the TextIsXML getter itself throws, nothing has been changed yet, which is also fine.

The second helper is PauseSpeaking, which returns an IDisposable. It calls SpeakPause immediately and remembers the result. Dispose calls SpeakResume only if that pause returned true, because resuming something that never paused could disturb state the caller didn't own. Dispose clears its reference first, so a second Dispose does nothing. A pause that throws never produces a scope, so there is nothing to undo. I'm using a small private nested class instead of a delegate-based disposable so the one-shot rule is explicit.

I'm not adding a helper around InternalTTSInterface. Its comment already explains the cast and the InvalidCastException, and a typed wrapper would be a convenience with no state to protect. Three comments need updating so they stay true. The header now mentions the helpers, the TextIsXML summary notes the scoped alternative, and the SpeakPause summary points to the pause scope. The ordering warning stays as it is.

Tests can use a managed fake that implements ISpeak and records calls. They should check that Speak(text, true) with the flag false produces set true, Speak, set false, and that this order still holds when the fake's Speak throws. Speak(text, false) with the flag false should make no setter calls. A PauseSpeaking scope whose pause returns true should produce exactly one SpeakResume even if disposed twice. A scope whose pause returns false should never call SpeakResume.

@@ -2,6 +2,7 @@
  * Speak hands a BStr text to a native object, and SpeakPause, SpeakResume and SpeakStop each
  * return a bool retval. TextIsXML is a read-write bool, and InternalTTSInterface exposes the
  * underlying object as a raw IUnknown. Without PreserveSig, failing HRESULTs throw COMException.
+ * ISpeakExtensions adds scoped helpers that restore TextIsXML and resume a pause on the way out.
  */
 namespace RenvoVel;
 
@@ -29,6 +30,7 @@
         /// SpeakPause has DispId 4 but is declared before SpeakResume at DispId 3. Late-bound
         /// callers use the ids and vtable callers use declaration order, so swapping these two
         /// members would break vtable calls even though the ids stay correct.
+        /// ISpeakExtensions.PauseSpeaking pairs this call with SpeakResume through a using scope.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(4)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// The getter and then the setter take two consecutive vtable slots in that order, and both
-        /// share DispId 5.
+        /// share DispId 5. The value persists on the native object; use ISpeakExtensions.Speak(text, asXml)
+        /// to change it for a single utterance and have the previous value restored afterwards.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(5)]
         bool TextIsXML
@@ -67,3 +70,60 @@
             get;
         }
     }
+
+public static class ISpeakExtensions
+    {
+        
+        /// <summary>
+        /// Speaks text with TextIsXML set to asXml for this call only. The previous value is
+        /// restored afterwards, including when Speak throws.
+        /// </summary>
+        public static bool Speak(this ISpeak speaker, string text, bool asXml)
+        {
+            bool previous = speaker.TextIsXML;
+            if (previous == asXml)
+            {
+                return speaker.Speak(text);
+            }
+            speaker.TextIsXML = asXml;
+            try
+            {
+                return speaker.Speak(text);
+            }
+            finally
+            {
+                speaker.TextIsXML = previous;
+            }
+        }
+        
+        /// <summary>
+        /// Pauses speech and returns a scope whose Dispose calls SpeakResume, but only when
+        /// SpeakPause reported success. Disposing more than once resumes at most once.
+        /// </summary>
+        public static IDisposable PauseSpeaking(this ISpeak speaker)
+        {
+            return new PauseScope(speaker, speaker.SpeakPause());
+        }
+        
+        private sealed class PauseScope : IDisposable
+        {
+            private ISpeak speaker;
+            private readonly bool paused;
+            
+            public PauseScope(ISpeak speaker, bool paused)
+            {
+                this.speaker = speaker;
+                this.paused = paused;
+            }
+            
+            public void Dispose()
+            {
+                ISpeak current = this.speaker;
+                this.speaker = null;
+                if (current != null && this.paused)
+                {
+                    current.SpeakResume();
+                }
+            }
+        }
+    }
